The parity step that aligns each Macbeth patch origin before sampling is wrong in two ways. The row origin is bounded by the crop width and the column origin by the crop height, so on non-square crops patches shift the wrong way. An odd offset below the patch size is also never detected. Origins should align consistently and stay inside the matching crop dimension.

Before sampling a patch, both passes of CalculateMeanAndStdDevWithWB nudge the origin so that the distance from the patch size is even. If `(y - hSquare) % 2 == 1`, y moves down one row. If that puts y past a limit, it steps back two rows, which keeps the parity but moves the origin up. The column step does the same with x and wSquare. The limits are the wrong way round. The row coordinate y is compared with w, the crop width and row stride. The column coordinate x is compared with h, the crop height. That is only harmless when the crop is square.

Take a crop with w 640 and h 480, and a patch origin at x 501 with wSquare 40. The difference is 461, which is odd, so x becomes 502. The current code then sees 502 > 480 and pulls x back to 500, although column 502 is well inside the 640-wide row. With the limits the right way round, 502 is not past w and the origin stays at 502. In the other direction, with hSquare 41 and y 480, the difference 439 is odd, so y becomes 481. The present code compares 481 with 640 and keeps a row beyond the last of the 480 rows. Compared with h, it steps back to 479.

The second problem is in the test itself. The comment already admits that C# keeps the sign of the dividend, so when y is below hSquare an odd difference gives -1 and no shift happens. With y 5 and hSquare 10 the origin stays at 5. With y 15 the same check moves it to 16. Patches near the top or left edge are therefore aligned by a different rule from the rest. Testing for a nonzero remainder catches both signs, so y 5 becomes 6. I prefer this to wrapping the subtraction in Math.Abs, because it states the intent directly: the difference is odd.

The adjustment appears twice: once for the white-balance reference patch 21 in pass one, and once inside the per-patch loop of pass two. Both copies have to change together. Otherwise the gains would come from a window aligned by one rule while the means and deviations come from windows aligned by another. The comments above each copy describe the old -1 behaviour, so they need rewriting to match. Nothing else in the method depends on which way the nudge goes. The sampling loops, the bounds check against Ch0Data.Length and the output layout stay as they are. The public signature and the false-on-exception behaviour do not change, so GICView and the host example keep calling it the same way.

A test should use a synthetic non-square Bayer image, wider than it is tall, with a column of Macbeth rectangles whose x origin lies between h and w at an odd offset from the patch width. It should check that the reported means come from the window that starts one column to the right. A second case should put a rectangle's y below hSquare at an odd offset and check that its window also shifts down by one, the same as patches further down the chart.

@@ -225,22 +225,23 @@
 
 
                 // Moves the origin one row down when (y - hSquare) is odd, making it even. C#
-                // keeps the sign of the dividend, so when y is below hSquare the remainder is -1
-                // and no shift happens.
-                if ((y - hSquare) % 2 == 1)
+                // keeps the sign of the dividend, so the test is for a nonzero remainder; an odd
+                // difference is caught even when y is below hSquare and the remainder is -1. A
+                // shift past the crop height h steps back two rows instead.
+                if ((y - hSquare) % 2 != 0)
                 {
                     y += 1;
-                    if (y > w)
+                    if (y > h)
                     {
                         y -= 2;
                     }
                 }
 
-                // Same parity step for columns against wSquare.
-                if ((x - wSquare) % 2 == 1)
+                // Same parity step for columns against wSquare, bounded by the crop width w.
+                if ((x - wSquare) % 2 != 0)
                 {
                     x += 1;
-                    if (x > h)
+                    if (x > w)
                     {
                         x -= 2;
                     }
@@ -430,20 +431,21 @@
                         pixB = 0;
                         pixR = 0;
 
-                        // Same parity adjustment as in pass one, applied to each patch origin.
-                        if ((y - hSquare) % 2 == 1)
+                        // Same parity adjustment as in pass one, applied to each patch origin:
+                        // rows are bounded by the crop height h and columns by the crop width w.
+                        if ((y - hSquare) % 2 != 0)
                         {
                             y += 1;
-                            if (y > w)
+                            if (y > h)
                             {
                                 y -= 2;
                             }
                         }
 
-                        if ((x - wSquare) % 2 == 1)
+                        if ((x - wSquare) % 2 != 0)
                         {
                             x += 1;
-                            if (x > h)
+                            if (x > w)
                             {
                                 x -= 2;
                             }
